Every test run overwrites three machine-wide registry settings: the CMDB connection string and the two Analysis Services settings. They are never put back. After a test finishes they still point at a stopped local server and at a temporary folder that has already been deleted. On a developer machine with a real configuration, one test run silently breaks the installed product's settings.

The test helper should leave these settings as it found it:
- a value that was absent before the test is absent again afterwards;
- a value that existed gets its old data and type back when the helper is disposed.

Today the constructor opens two keys under HKLM with CreateSubKey and writes three values with SetValue:
- the connection string under DatabaseContext.SettingKey / SettingValue;
- ITAAnalysisServerName, set to the copied AS folder;
- ITAAnalysisServerDatabaseName, set to "ITAnalytics".

Dispose kills the stand-in, waits for it, clears the connection pools and deletes the folder. Nothing in Dispose touches the registry. So the last test to run decides what the machine is left with, and that state is useless. The connection string names 127.0.0.1 and a port that no process listens on any more. The server name is a path under the temp directory that Directory.Delete has just removed.

Here is a concrete case. Suppose the connection string value does not exist before a test. Today, after Dispose, it still reads "Data Source=127.0.0.1,<port>;Initial Catalog=Symantec_CMDB;User ID=sa;Password=sa". With the change, Dispose deletes the value again. Now suppose ITAAnalysisServerName already held some real server name as a plain string. Today it ends up as a path ending in "AS" inside a "cube-extension-…" temp folder. With the change, it gets the old string back with the same value kind.

There are two obvious ways to do this. One is to delete the values in Dispose unconditionally. That is wrong for any machine where they existed before. The other is to snapshot before writing and restore after. I take the second. The write and the snapshot belong together, so I fold both into one step that reads the old value, remembers it, then writes the new one. That step lives in a small private nested type holding key, name, old data and kind. The constructor keeps one instance per setting in a readonly array, and Dispose walks the array and restores each entry. This keeps the constructor as short as it is now. The comments about why each value is written stay where they are. The CreateSubKey comment moves into the helper, since that is now where the call is.

Reading the old value needs some care:
- GetValue with a null default returns null when the value is absent. I use that as the "was absent" marker, and restore then means DeleteValue with throwOnMissingValue false. This way a test that somehow removed the value does not make Dispose throw.
- An existing REG_EXPAND_SZ would come back expanded from a plain GetValue, and writing that back would change the stored data. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames.
- I capture GetValueKind alongside, then restore with the three-argument SetValue.
- GetValueKind throws for a missing value, so I only call it when data is not null.
- An empty string is a present value, not null, so it is restored as an empty string.

The ITAConfiguration key path now appears in the helper calls rather than inline in one using block. It is used twice, so I give it a private constant. DatabaseContext.SettingKey and SettingValue are used exactly as before. Other code reads those names, and nothing about them changes.

In Dispose, restoring goes first, ahead of Kill. The settings should not keep pointing at the stand-ins even if stopping the process throws. Nothing in the rest of Dispose depends on the registry. The stand-in got its database path on its command line, and the pools are keyed by connection string. So the kill, wait, pool clearing and folder deletion keep their order and meaning.

Some limits remain.
If the constructor throws after the registry writes, for example while running a cmdb.sql batch, the saved array is already assigned but Dispose is never called. The values stay overwritten, just as today. Handling a failed constructor is a separate concern from putting settings back after a normal test.
- If the keys themselves did not exist, CreateSubKey leaves them behind empty. I only restore values. An empty key has no effect on anything that reads these settings.
- Tests run one at a time because of the assembly attribute, so two instances never overlap. The order of restores within the array does not matter because the three names are distinct.

Callers construct StandIns in a field initialiser and call Dispose at the end of the test. Neither needs to change. During a test the values are exactly what they are today. Only the state after Dispose differs.

A test for this should:
- set ITAAnalysisServerName to a known string before creating StandIns;
- check that it reads the temp AS path while the instance is alive;
- check that it reads the known string again after Dispose.

A second case should delete the connection string value first and check that it is absent after Dispose. That one pins the deletion path.

@@ -29,6 +29,11 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cube-extension-" + Guid.NewGuid().ToString("N"));
         private readonly Process sqlServer;
         private readonly string connectionString;
+        private const string ConfigurationKey = @"SOFTWARE\Altiris\AIM\Configuration\ITAConfiguration";
+        /// <summary>
+        /// What each setting held before this instance overwrote it; Dispose puts it back.
+        /// </summary>
+        private readonly SavedValue[] saved;
 
         public StandIns()
         {
@@ -49,18 +54,14 @@
             string port = listening.Split(':').Last();
             connectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=Symantec_CMDB;User ID=sa;Password=sa";
 
-            // CreateSubKey opens the key for writing and creates it if absent. Both platform code
-            // and the tests read this connection string.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DatabaseContext.SettingKey))
+            saved = new[]
             {
-                key.SetValue(DatabaseContext.SettingValue, connectionString);
-            }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Altiris\AIM\Configuration\ITAConfiguration"))
-            {
+                // Both platform code and the tests read this connection string.
+                SavedValue.Replace(DatabaseContext.SettingKey, DatabaseContext.SettingValue, connectionString),
                 // The Analysis Services "server" is the copied folder's path.
-                key.SetValue("ITAAnalysisServerName", Path.Combine(folder, "AS"));
-                key.SetValue("ITAAnalysisServerDatabaseName", "ITAnalytics");
-            }
+                SavedValue.Replace(ConfigurationKey, "ITAAnalysisServerName", Path.Combine(folder, "AS")),
+                SavedValue.Replace(ConfigurationKey, "ITAAnalysisServerDatabaseName", "ITAnalytics")
+            };
 
             // The script is split at lines holding only GO, with optional trailing whitespace, and
             // each batch is sent as its own query.
@@ -86,6 +87,12 @@
 
         public void Dispose()
         {
+            // The settings go back first, so that they do not keep pointing at the stand-ins even
+            // if stopping the process fails.
+            foreach (SavedValue value in saved)
+            {
+                value.Restore();
+            }
             sqlServer.Kill();
             // Waiting for exit lets the process release the database file before the folder is
             // deleted.
@@ -107,5 +114,54 @@
                 File.Copy(file, copy);
             }
         }
+
+        /// <summary>
+        /// One registry value as it stood before a test overwrote it. A value that was absent is
+        /// deleted again on restore; one that was present gets its old data and kind back.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            private readonly string key;
+            private readonly string name;
+            private readonly object data;
+            private readonly RegistryValueKind kind;
+
+            private SavedValue(string key, string name, object data, RegistryValueKind kind)
+            {
+                this.key = key;
+                this.name = name;
+                this.data = data;
+                this.kind = kind;
+            }
+
+            public static SavedValue Replace(string key, string name, string value)
+            {
+                // CreateSubKey opens the key for writing and creates it if absent.
+                using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    // DoNotExpandEnvironmentNames keeps an expandable string as written, so that it
+                    // goes back unchanged.
+                    object data = registryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = data == null ? RegistryValueKind.Unknown : registryKey.GetValueKind(name);
+                    registryKey.SetValue(name, value);
+                    return new SavedValue(key, name, data, kind);
+                }
+            }
+
+            public void Restore()
+            {
+                using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    if (data == null)
+                    {
+                        registryKey.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        registryKey.SetValue(name, data, kind);
+                    }
+                }
+            }
+        }
     }
 }
